Setting up a minimap icon is hard to follow. The offset for an icon type is assigned twice, with the second assignment depending on what the first left behind. The size arithmetic is written out once per case, and switching types tests the same flag in two branches. Anyone adjusting how one icon type sits has to untangle nested conditionals first. Each type's offset and size should be stated once, and the loading and switching steps should read straight through. Icons must look and behave exactly as they do now, and callers should notice nothing.

The trouble is concentrated in InstantialIcon, where the icon type decides several things at once. The offset is the worst of them. One line assigns either (0, -0.1, 0) for type 6 or zero for the rest, and the next assignment overwrites that with (0, 0.1, 0) for types 0, 1 and 2, or else writes back the value it has just read from the transform. The result is right, but the rule for a single type is spread over two statements, and the second only makes sense if I remember what the first one did.

The scale has a milder version of the same problem. Both arms of the conditional build a vector by dividing a number by the entity's local scale on each axis, and the only real difference is 7 for type 6 against 5 for everything else. That is six divisions to express one choice. Somebody changing the size of one kind of icon has to touch three places in a long line and keep them in agreement.

I want the type rules to be plain functions of their inputs. The offset depends only on the type, so a private static function with a switch covers it: 0, 1 and 2 share a case, 6 has its own, and the default is the origin. The scale depends on the type and the entity's scale, so a second function picks the size once and divides it by each axis. Neither needs the icon, the entity object or any state, which makes them easy to read and check by eye.

Type 6 on an entity with local scale (2, 2, 2) shows the equivalence. Today the first assignment puts the icon at (0, -0.1, 0), the second reads that back and stores it again, and the scale comes out as 7 / 2, so 3.5 on each axis. With the rules separated, the switch returns (0, -0.1, 0) directly, the size is 7, and the same division gives 3.5. The dividend becomes a float variable instead of an integer literal, but the literal is already converted to float for the division, so the arithmetic does not change.

Type 1 on an entity scaled (2, 1, 4) exercises the other path. The present lines first place the icon at zero, then move it to (0, 0.1, 0), and compute a scale of (2.5, 5, 1.25). Afterwards the position is assigned once, already as (0, 0.1, 0), and the scale is still (2.5, 5, 1.25). A type such as 3 falls through both present conditions and stays at the origin with size 5, which is what the default case and the size choice produce.

I considered giving the type numbers names, or moving offset and size into the data table that already supplies the path and the static flag. Names would be guesses, because nothing in these lines says what 6 or 0 stand for, and a wrong name is worse than a bare number. Moving values into the table would alter a data format that other code probably loads. Keeping the numbers in two small functions gives most of the clarity without either risk.

With those rules out of the way, InstantialIcon can hold the icon's transform and the entity's transform in locals and use them throughout. The order has to stay: the static flag is fetched first, the layer and visibility come next, and parenting precedes the local position and scale, because those are relative to the parent. I keep that sequence. Type -1 is still deactivated but otherwise treated as any other type, and its visibility test becomes a direct comparison instead of a conditional that yields true or false.

The two rotation branches are also longer than they need to be. The dynamic branch creates a Quaternion, assigns its Euler angles and then copies it to the local rotation; Quaternion.Euler with 90, 0, 0 builds the same value in one expression. The static branch walks through the camera, its rotation and the yaw in three locals when only the yaw matters. I still read the yaw from the world rotation and still write world Euler angles, so a static icon keeps facing the minimap camera. That camera must still exist at this point, and I add no fallback.

LoadResource wraps its whole body in a check for a non-empty path and then nests the pool outcome inside that. Leaving early when the path is empty, and again once the holder has been given the pending load, puts the successful route at the outer level. The conditions are the exact inverse, so a null path would still reach the pool as it does now. The type is still stored just before InstantialIcon and stays untouched when the load goes to the holder.

SetMiniMapIcon asks whether the icon is initialised twice in a row, once together with the type comparison and once alone. Putting the comparison inside a single initialised branch says the same thing with one test. If type 2 is shown and type 2 is requested, it returns at once; if type 6 is requested, it recycles the current icon and goes on to load. When nothing is initialised, control reaches the holder check exactly as before, so a request made during a pending load still resets it.

Reset and SetMiniMapIcon both finish dropping an icon by clearing the reference and the initialised flag. Those two fields belong together, since a flag left true without an icon would mislead the next type switch, so I give the pair one private method. It takes over only the clearing. Reset recycles only if the icon still exists, while the type switch recycles without asking, and for an icon destroyed in the meantime those differ in what reaches the pool. Merging the recycling as well would quietly pick one behaviour for both, which is not something to slip into a clean-up.

The visible surface does not move. Entity owns one of these managers, calls Init, Reset and SetMiniMapIcon on it and reads m_miniMapIcon, and C3DMiniMapHolder calls the static GetPrefabPath; all of those keep their names and signatures. The holder probably finishes a delayed load by setting the public fields and calling InstantialIcon, so that method must go on reading the type and the icon from the fields instead of taking parameters. The new helpers are private, so they should not concern the Lua binding.

A test worth having would fix the layout per type: offsets for 0, 1, 2, 6 and one ordinary type, each with an entity scale that differs per axis, so that a swapped component shows up. A zero component in the entity scale deserves a thought too. Float division gives infinity there today and will continue to; I leave that alone because inventing a limit would change results.

For the flow, the cases to pin down are a repeated request for the shown type, a change from one initialised type to another, and a new request while the holder is still loading. The first must leave the same icon in place, the second must recycle the old one exactly once before loading, and the third must reset the holder before the new load. An empty path reached through a type switch should leave no icon and a false flag, with the old type number still stored, as happens now.

@@ -43,6 +43,34 @@
     {
         return (MiniMapDB.Data[eMini].isStatic);
     }
+    /// <summary>
+    /// Local offset of the icon: type 6 sits 0.1 below the entity's origin, types 0, 1 and 2 sit
+    /// 0.1 above it, and every other type stays at the origin.
+    /// </summary>
+    private static Vector3 GetIconOffset(int eMini)
+    {
+        switch (eMini)
+        {
+            case 0:
+            case 1:
+            case 2:
+                return new Vector3(0, 0.1f, 0);
+            case 6:
+                return new Vector3(0, -0.1f, 0);
+            default:
+                return Vector3.zero;
+        }
+    }
+    /// <summary>
+    /// Local scale that keeps the icon 5 units wide (7 for type 6) in the entity's parent space.
+    /// Dividing by the entity's local scale cancels that scale: an entity scaled 2 gets a local
+    /// scale of 2.5.
+    /// </summary>
+    private static Vector3 GetIconScale(int eMini, Vector3 entityScale)
+    {
+        float size = eMini == 6 ? 7 : 5;
+        return new Vector3(size / entityScale.x, size / entityScale.y, size / entityScale.z);
+    }
     [NoToLua]
     public void Reset()
     {
@@ -51,6 +79,13 @@
         {
             GameObjectPool.Instance.Recycle(m_miniMapIcon);
         }
+        ForgetIcon();
+    }
+    /// <summary>
+    /// Clears the icon reference and the init flag together. Recycling is left to the caller.
+    /// </summary>
+    private void ForgetIcon()
+    {
         m_miniMapIcon = null;
         m_miniMapInited = false;
     }
@@ -76,35 +111,26 @@
         bool isStatic = GetStatic(m_miniMapType);
         m_miniMapIcon.layer = LayerMask.NameToLayer("MiniMapIcon");
         // Type -1 keeps the icon inactive, yet it is still parented and counted as initialised.
-        m_miniMapIcon.SetActive(m_miniMapType == -1 ? false : true);
+        m_miniMapIcon.SetActive(m_miniMapType != -1);
         // 设置小地图为当前Entity的子物体
-        m_miniMapIcon.transform.parent = m_entity.gameObject.transform;//父子关系的填写
-        m_miniMapIcon.transform.localPosition = m_miniMapType == 6 ? new Vector3(0, -0.1f, 0) : Vector3.zero;
-        // Type 6 sits 0.1 below the entity's origin and types 0, 1 and 2 sit 0.1 above it. Every
-        // other type stays at the origin, because this line keeps the previous value.
-        m_miniMapIcon.transform.localPosition = m_miniMapType == 0 || m_miniMapType == 1 || m_miniMapType == 2 ? new Vector3(0, 0.1f, 0) : m_miniMapIcon.transform.localPosition;
-        Vector3 entityScale = m_entity.gameObject.transform.localScale;
-        // Dividing by the entity's local scale cancels that scale: an entity scaled 2 gets a local
-        // scale of 2.5, so the icon stays 5 units wide in the entity's parent space (7 for type
-        // 6).
-        m_miniMapIcon.transform.localScale = m_miniMapType == 6 ? new Vector3(7 / entityScale.x, 7 / entityScale.y, 7 / entityScale.z) : new Vector3(5 / entityScale.x, 5 / entityScale.y, 5 / entityScale.z);
+        Transform icon = m_miniMapIcon.transform;
+        Transform owner = m_entity.gameObject.transform;
+        icon.parent = owner;//父子关系的填写
+        icon.localPosition = GetIconOffset(m_miniMapType);
+        icon.localScale = GetIconScale(m_miniMapType, owner.localScale);
         if (!isStatic)// 动态小地图，小地图随着怪物进行转动。
         {
-            Quaternion rotation = new Quaternion();
-            rotation.eulerAngles = new Vector3(90, 0, 0);
             // Dynamic icons are tilted 90° about X in local space, so they lie flat and turn with
             // the entity's yaw.
-            m_miniMapIcon.transform.localRotation = rotation;
+            icon.localRotation = Quaternion.Euler(90, 0, 0);
         }
         else// 静态小地图，小地图保持固定。
         {
-            CMiniMapCamera cmc = CMiniMapCamera.instance;
-            Quaternion q = cmc.transform.rotation;
-            float ry = q.eulerAngles.y;
+            float ry = CMiniMapCamera.instance.transform.rotation.eulerAngles.y;
             // Static icons take a world rotation that uses the minimap camera's yaw, so they face
             // that camera whatever the entity's heading. CMiniMapCamera.instance must exist at
             // this point.
-            m_miniMapIcon.transform.eulerAngles = new Vector3(90, ry, 0);
+            icon.eulerAngles = new Vector3(90, ry, 0);
         }
         m_miniMapInited = true;
     }
@@ -116,22 +142,21 @@
     {
         string path = GetPrefabPath(eMini);
         // An empty path loads nothing, and the type and flags stay as they were.
-        if (path != string.Empty)
+        if (path == string.Empty)
         {
-            this.m_miniMapIcon = GameObjectPool.Instance.Instantiate(path);
-            if (this.m_miniMapIcon == null)
-            {
-                //轮训的方式去处理槽资源加载
-                this.m_miniHolder.Init(m_entity, eMini);
-            }
-            else
-            {
-                // The type must be stored before InstantialIcon, which reads it for visibility,
-                // offset, scale and rotation.
-                m_miniMapType = eMini;
-                InstantialIcon();
-            }
+            return;
         }
+        m_miniMapIcon = GameObjectPool.Instance.Instantiate(path);
+        if (m_miniMapIcon == null)
+        {
+            //轮训的方式去处理槽资源加载
+            m_miniHolder.Init(m_entity, eMini);
+            return;
+        }
+        // The type must be stored before InstantialIcon, which reads it for visibility,
+        // offset, scale and rotation.
+        m_miniMapType = eMini;
+        InstantialIcon();
     }
     /// <summary>
     /// 设置小地图
@@ -142,15 +167,15 @@
     {
         // The same type is skipped only once it is initialised. A request for the type that is
         // still loading goes on and restarts the load.
-        if (m_miniMapInited && m_miniMapType == eMini)
+        if (m_miniMapInited)
         {
-            return;
-        }
-        else if (m_miniMapInited) // 清空当前小地图icon.
-        {
+            if (m_miniMapType == eMini)
+            {
+                return;
+            }
+            // 清空当前小地图icon.
             GameObjectPool.Instance.Recycle(m_miniMapIcon);
-            m_miniMapInited = false;
-            m_miniMapIcon = null;
+            ForgetIcon();
         }
         else if (m_miniHolder != null && m_miniHolder.state == LoadState.e_loading)
         {
